The look of a light at zero intensity is spelled out twice in LightControl: once when its visuals are refreshed and again when it is shown or hidden. The same gray colours and the same four renderer toggles for the rays and back sprite are written out in full in both places. Centralise that behaviour so the two paths cannot drift apart. What players see must stay exactly the same.

Two methods carry the same block. When intensity is zero, update_light_color sets light_color and ray_color to gray with alpha 0.5, colours the marker sprite gray with alpha 1, tints the cylinder material gray, and disables the three ray sprites and the back sprite. show does the same, except that it disables the cylinder renderer instead of tinting its material. On top of that, the four lines that toggle light_rays_1, light_rays_2, light_rays_3 and light_back appear a third time in the lit branch of update_light_color, and again at the top of show. If someone adds a fourth ray sprite, or changes the gray used for an unlit light, they have to find every copy. A missed copy would make the marker look different depending on whether it was last refreshed or last shown.

I plan to add two small private helpers. The first turns the rays and the back sprite on or off as a group. The second applies the unlit look: the two gray working colours, the gray marker, and the rays hidden. Each caller keeps only the step that is really its own. update_light_color still tints the cylinder material gray, and show still disables the cylinder renderer. I could fold the cylinder handling into the unlit helper as well, but the two callers treat the cylinder differently on purpose. One keeps the renderer on and recolours it, the other hides it. A flag parameter for that would be less clear than leaving one explicit line at each call site.

Order within each block changes only slightly. In update_light_color the cylinder tint now comes after the rays are disabled rather than before. These touch different components, so the end state is the same. In show the renderer toggles keep their order relative to each other, and the zero-intensity override still runs after them. Its comment stays accurate. Both helpers are private, so the fields that other code assigns, such as light_sprite, the ray objects, light_cylinder, light_back and button_sprite, and the public methods keep their names and signatures.

Two examples. With intensity 0 and show(true), the current code first enables all six renderers, then turns the marker gray, disables the rays and back, and disables the cylinder. With the helpers, show(true) enables the marker and cylinder, enables the rays group, then the unlit helper turns the marker gray and hides the rays group, and the cylinder is disabled. The result is identical: only a gray marker is visible. With intensity 4, update_light_color still sets the sprite and cylinder to the light's colour. The rays group is enabled, and the rays end with ray_color at alpha 0.65 as before.

A test should pin down both branches of update_light_color and show(true) and show(false) at intensity 0 and above 0. It should check each renderer's enabled state and the marker's colour, so that the shared helpers are shown to preserve every combination.

@@ -154,15 +154,8 @@
         // A light at zero intensity is drawn gray, and its rays and back sprite are hidden.
         if (lightness.intensity == 0)
         {
-            light_color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            ray_color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            light_sprite.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+            apply_unlit_look();
             light_cylinder.GetComponent<MeshRenderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-            light_rays_1.GetComponent<SpriteRenderer>().enabled = false;
-            light_rays_2.GetComponent<SpriteRenderer>().enabled = false;
-            light_rays_3.GetComponent<SpriteRenderer>().enabled = false;
-            light_back.GetComponent<SpriteRenderer>().enabled = false;
         }
         else
         {
@@ -178,10 +171,7 @@
             light_color.a = 0.7f + (lightness.intensity / 8 * 0.3f);
             ray_color.a = 0.3f + (lightness.intensity / 8 * 0.7f);
 
-            light_rays_1.GetComponent<SpriteRenderer>().enabled = true;
-            light_rays_2.GetComponent<SpriteRenderer>().enabled = true;
-            light_rays_3.GetComponent<SpriteRenderer>().enabled = true;
-            light_back.GetComponent<SpriteRenderer>().enabled = true;
+            set_rays_visible(true);
 
             light_rays_1.GetComponent<SpriteRenderer>().color = light_color;
             light_rays_2.GetComponent<SpriteRenderer>().color = light_color;
@@ -217,24 +207,38 @@
         transform.position = model_origin.transform.position;
         light_sprite.GetComponent<SpriteRenderer>().enabled = s;
         light_cylinder.GetComponent<MeshRenderer>().enabled = s;
-        light_rays_1.GetComponent<SpriteRenderer>().enabled = s;
-        light_rays_2.GetComponent<SpriteRenderer>().enabled = s;
-        light_rays_3.GetComponent<SpriteRenderer>().enabled = s;
-        light_back.GetComponent<SpriteRenderer>().enabled = s;
+        set_rays_visible(s);
 
         // Zero intensity overrides s: the rays, back sprite and cylinder stay hidden and the
         // marker turns gray, even when showing.
         if (lightness.intensity == 0)
         {
-            light_color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            ray_color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            light_sprite.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-            light_rays_1.GetComponent<SpriteRenderer>().enabled = false;
-            light_rays_2.GetComponent<SpriteRenderer>().enabled = false;
-            light_rays_3.GetComponent<SpriteRenderer>().enabled = false;
-            light_back.GetComponent<SpriteRenderer>().enabled = false;
+            apply_unlit_look();
             light_cylinder.GetComponent<MeshRenderer>().enabled = false;
         }
     }
 
+    /// <summary>
+    /// Turns the three ray sprites and the back sprite on or off together.
+    /// </summary>
+    private void set_rays_visible(bool visible)
+    {
+        light_rays_1.GetComponent<SpriteRenderer>().enabled = visible;
+        light_rays_2.GetComponent<SpriteRenderer>().enabled = visible;
+        light_rays_3.GetComponent<SpriteRenderer>().enabled = visible;
+        light_back.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Gray working colours and marker for a light at zero intensity, with rays and back hidden.
+    /// The cylinder is left to the caller.
+    /// </summary>
+    private void apply_unlit_look()
+    {
+        light_color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        ray_color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        light_sprite.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+        set_rays_visible(false);
+    }
+
 }
